Resetting the application to its default state stops at the first component that throws. Everything after it keeps its old state, including the caretaker that is meant to be reverted last, so the program is left half reset.

A reset should always give every component its turn, in the present order. If any of them fail, the caller should still learn about it once the pass is over, through one combined error that names each failing component and carries the original exceptions in reset order. That combined error replaces the raw exception callers receive today. A reset without failures should behave as it does now.

RevertToDefault walks _defaultStates in insertion order and calls RevertToDefault on each entry that is not null. The call has no protection around it, so the first exception leaves the loop and the method at once. The comment above the null check says that skipping nulls keeps one missing component from stopping the whole reset. A component that is present but throws gets no such treatment, although the outcome for the rest of the list is the same one that comment wants to avoid.

The order makes this worse. Foundation.Caretaker.Instance is added at the end on purpose, with a comment saying it is the last thing to be reverted. Being last also means that any failure before it prevents its reset. Suppose navigationElement, added just before the caretaker, throws an InvalidOperationException. Today that exception goes straight to the caller and the caretaker is never reverted. If modeToScreens throws instead, both navigationElement and the caretaker keep their old state.

I want the loop to finish and the failures to come out afterwards. Each call gets its own try block, and the catch records the type name of the component and the exception, then lets the loop go on. Once the loop is done, a non-empty list of failures becomes one AggregateException. In the navigationElement case the caretaker is now reverted, and then the caller receives an AggregateException with one inner InvalidOperationException and a message starting "1 component(s) failed to revert to default: ", followed by the full type name of the navigation element. If modeToScreens and navigationElement both throw, the count is 2 and both names and both inner exceptions appear in that order.

Swallowing the errors would be simpler but wrong: the caller would believe that the application is clean when part of it is not. Rethrowing only the first exception would keep the type callers see today, yet it would hide later failures and say nothing about which component was at fault. Since a component that fails to reset may well upset one that comes after it, the full list in reset order is what helps, with the earliest entry being the likely root cause. I leave the original exceptions unwrapped inside the aggregate, so their types and stack traces stay available.

The price is that a caller catching a specific exception type around the reset no longer matches it directly. PMApplicationModule binds this class to IHaveDefaultState as a singleton, so callers probably hold only the interface and cannot know which of many components might throw what. Handlers that depend on a particular type still have to be checked. I throw the aggregate even for a single failure, because a type that varied with the number of failures would be harder to handle.

Because the object is a singleton, the record of failures must not outlive a call. Both lists are locals, so a second reset after a failed one starts clean and runs through every entry again. Null entries are still skipped and never count as failures, and when nothing throws the method returns normally after the same calls in the same order.

Catching Exception is broad, but the loop knows its entries only through IHaveDefaultState and has no basis for choosing narrower types. Nothing is lost by it, since everything caught is raised again at the end. The one new import is System, for Exception and AggregateException. The header comment describes the walk, so it should also state what happens on failure, and the remark about the caretaker should say that its place holds even when an earlier entry fails.

A test should pass a navigation element that throws and check that the caretaker is still reverted, that an AggregateException arrives with exactly that exception inside, and that the message holds the component's type name. A second test with two throwing components should pin the order of the inner exceptions, and a third should confirm that a clean pass throws nothing. The constructor also pulls in process-wide singletons such as the caretaker, so the tests probably need some setup for those.

@@ -3,8 +3,11 @@
  * constructor gathers injected services and process-wide singletons into one list, and
  * RevertToDefault walks that list calling each non-null entry, so insertion order is the reset
  * order. The rule engine and scheduler are added through as-casts, so either becomes a null entry,
- * which is skipped, when it does not implement IHaveDefaultState.
+ * which is skipped, when it does not implement IHaveDefaultState. An entry that throws does not end
+ * the pass: the remaining entries are still reverted, and the failures are then raised together in
+ * one AggregateException.
  */
+using System;
 using System.Collections.Generic;
 using TELTANEX.VALRIBEX.Storage;
 using TELTANEX.VALRIBEX.Storage.BLULink;
@@ -50,21 +53,48 @@
             _defaultStates.Add(modeToScreens);
             _defaultStates.Add(navigationElement);
             
-            // last thing get reverted to default
+            // last thing get reverted to default, even when an entry above fails to revert
             _defaultStates.Add(Foundation.Caretaker.Instance);
         }
 
+        // Gives every component its turn before reporting. Throws an AggregateException that names the
+        // failed components and holds their exceptions, both in reset order.
         public void RevertToDefault()
         {
+            List<string> failedComponents = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
             foreach (IHaveDefaultState iHaveDefaultState in _defaultStates)
             {
                 // Null entries come from the as-casts or from null injected or singleton values;
                 // skipping them keeps one missing component from stopping the whole reset.
                 if (iHaveDefaultState != null)
                 {
-                    iHaveDefaultState.RevertToDefault();    
+                    try
+                    {
+                        iHaveDefaultState.RevertToDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going so that the components after this one are not left in their old state.
+                        failedComponents.Add(iHaveDefaultState.GetType().FullName);
+                        failures.Add(ex);
+                    }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreateRevertFailure(failedComponents, failures);
+            }
+        }
+
+        private static AggregateException CreateRevertFailure(IList<string> failedComponents, IList<Exception> failures)
+        {
+            string message = string.Format("{0} component(s) failed to revert to default: {1}",
+                failures.Count, string.Join(", ", failedComponents));
+
+            return new AggregateException(message, failures);
         }
     }
 }
